Reports with very long content never reach the table. Azure Table Storage refuses any string property above 64 KiB, yet the message, full stack trace, inner exception summary and tags are sent at whatever length they have. A runaway recursion or an exception that quotes a large payload is therefore lost, and oversized tags also stop a repeat from being counted. Such reports should be stored: long texts visibly shortened in the middle, every exception in a chain still represented where possible, and tags that do not fit left out whole so the JSON stays valid. Anything that fits today must be stored unchanged.

The weakness is in how the entity's string properties are filled. `entity.Message` takes `exception.Message` as it comes, `entity.StackTrace` takes whatever `BuildFullStackTrace` returns, the inner exception summary is a plain `string.Join`, and `TagsJson` is the raw serializer output. None of these looks at length. Azure Table Storage limits a string property to 64 KiB of UTF-16, which is 32,768 characters, and it rejects the whole write when one property is over, not just that property.

That makes the failure worse than a trimmed field. One oversized text takes the type, the machine, the user and the count down with it. The write failure is probably caught and logged further up so that reporting never disturbs the application, and I still have to check that, but either way no row appears. The exceptions that hit this are the ones worth having: deep recursion with thousands of frames, or an error that embeds a response body in its message.

The stack trace is the likeliest offender because it repeats everything. `BuildFullStackTrace` writes the type and message of every exception in the chain and then its frames, so a long message counts against the stack trace as well as against `Message`. Fixing only the message property would leave the same report failing on the next one.

The repeat path has the same hole. When an occurrence is counted, `OccurrenceCount` goes up and `TagsJson` is replaced with the tags of the latest occurrence. If those tags are oversized, the update as a whole is refused, so the increment is lost too. The tag limit therefore has to apply in both places, and since both hold the same expression, I move it into one `SerializeTags` method that they share.

I set the limit to exactly 32 * 1024 characters. A rounder, lower figure would be a comfortable margin, but it would shorten texts that are stored in full today. With the limit at the documented size, only values the service would refuse are touched. Spreading a long text over several properties would keep everything, but it changes the stored shape that any reader of the table depends on, so I rule it out.

For plain text the question is which end to cut. Cutting the end is simplest, but in these texts the end matters: the last frames of a trace show where a recursion was entered, and when the message is what is huge, the frames come after it. `ShortenMiddle` therefore keeps the beginning and the end in roughly equal halves and puts a marker between them, so that someone reading the row can see that something is missing.

Cutting the middle of the complete chain is still too crude. With three exceptions, the one in the middle could vanish entirely, header included. So `BuildFullStackTrace` collects one section per exception, and `JoinWithinLimit` divides the room. It goes through the lengths from shortest to longest, lets a section that fits its share keep everything, and passes the unused room on to the longer ones. The inner exception summary is a joined list of the same kind, so it goes through the same method.

Take an outer exception whose section is 40,000 characters and an inner one of 600, with a one-character newline. The separator line is then 24 characters, and the present code yields 40,624 characters, which the service refuses. Under the new code 32,744 remain after the separator and the first share is 16,372. The inner section fits and is kept whole, leaving 32,144 for the outer one. The outer section is shortened to that, and the result is exactly 32,768 characters with the inner exception intact.

Tags cannot be treated as text, because cutting JSON in the middle leaves something no reader can parse. `SerializeTags` serializes as before and returns that string if it fits. Otherwise it reads the JSON back and keeps each tag that still fits, skipping those that do not. Going through the JSON means I do not depend on the exact collection type of `context.Tags`; I assume it is a map that serializes to an object, which is probably so given its use, but worth confirming.

With a `payload` tag holding 40,000 plain letters and a `region` tag of `eu`, the present code produces a string of more than 40,000 characters and the write is refused. Under the new code `payload` needs 40,013 characters with its quotes, colon and comma, so it is skipped, and the stored value is `{"region":"eu"}`. If no tag fits, the property is null, the same as for an empty tag set. The comment on the repeat path says that an empty or missing set clears the stored tags, so it has to mention this case as well.

Some edges need care. A cut must not fall inside a surrogate pair, so `ShortenMiddle` moves the head back or the tail forward by one character when it would. A chain with a very large number of inner exceptions can make the shares tiny or use up the room with separators alone; the share then stops at zero, and the joined text is passed through `ShortenMiddle` once more, so the limit holds whatever the depth. In that extreme some exceptions do disappear into the marker, which I accept.

For a chain that fits, the text has to stay what it is now. Each section ends with a newline, and the separator is the same marker line with its newline, so joining the sections gives the same characters the single builder gives, including the empty line for a null `StackTrace`. The row key and `FingerprintHash` are not derived from the shortened texts, so grouping is unaffected. The constructor keeps its signature, so the factory that builds this service needs no change.

I leave the application name, environment, machine name and user fields alone. They are short identifiers in any sensible use, and silently shortening an identifier could make two different values look alike. The type name is in the same position. What a caller can now notice is limited to shortened texts and missing tags on reports that were not stored at all before, and I state that in the class documentation.

Tests should pin the boundary first: a message of exactly 32,768 characters stored unchanged, and one of 32,769 stored at no more than the limit with the marker in it. Then a long outer trace with a short inner exception, checking that the inner section survives whole; a surrogate pair lying across the cut; and oversized tags on both a first report and a repeat, checking that the stored JSON parses, that the small tags are there, and that the repeat is counted.

@@ -14,8 +14,23 @@
 ///     Writes exceptions and plain messages to Azure Table Storage, grouping identical errors into a
 ///     single occurrence entry identified by their fingerprint.
 /// </summary>
+/// <remarks>
+///     Azure Table Storage rejects an entity when one of its string properties is too long. Messages,
+///     stack traces and inner exception summaries above that limit are shortened in the middle, and
+///     tags that do not fit are left out, so that the report itself is still stored.
+/// </remarks>
 public sealed class AzureTableReportingService : IExceptionReportingService
 {
+    /// <summary>
+    ///     The longest string property Azure Table Storage accepts: 64 KiB of UTF-16 text.
+    /// </summary>
+    private const int MaxStringPropertyLength = 32 * 1024;
+
+    /// <summary>
+    ///     Stands in for the part that was cut out of a text that is too long to be stored.
+    /// </summary>
+    private const string TruncationMarker = " [... truncated ...] ";
+
     private readonly TableClient _tableClient;
     private readonly FingerprintThrottleCache _throttle;
     private readonly int _maxStackFrames;
@@ -180,11 +195,9 @@
         entity.OccurrenceCount++;
         entity.LastOccurredAt = occurredAt;
         entity.ApplicationVersion = context.ApplicationVersion;
-        // Tags from the latest occurrence replace earlier ones; an empty or missing tag set clears
-        // the stored tags.
-        entity.TagsJson = context.Tags is { Count: > 0 } tags
-            ? JsonSerializer.Serialize(tags)
-            : null;
+        // Tags from the latest occurrence replace earlier ones; an empty or missing tag set, or one
+        // in which no tag fits the property limit, clears the stored tags.
+        entity.TagsJson = SerializeTags(context);
 
         // A new occurrence reopens a resolved or ignored issue.
         if (entity.Status is "Resolved"
@@ -245,6 +258,46 @@
     private static string EscapeODataStringLiteral(string value)
         => "'" + value.Replace("'", "''") + "'";
 
+    /// <summary>
+    ///     Serializes the tags of the context. When the JSON is too long for a single property, tags
+    ///     that do not fit are left out as a whole, so the stored value is always valid JSON. Returns
+    ///     <c>null</c> when there is no tag to store.
+    /// </summary>
+    private static string? SerializeTags(ExceptionReportContext context)
+    {
+        if (context.Tags is not { Count: > 0 } tags)
+        {
+            return null;
+        }
+
+        var json = JsonSerializer.Serialize(tags);
+        if (json.Length <= MaxStringPropertyLength)
+        {
+            return json;
+        }
+
+        using var document = JsonDocument.Parse(json);
+        var kept = new Dictionary<string, JsonElement>();
+
+        // Starts with the two braces; each tag then adds its quoted name, its value, a colon and a
+        // comma.
+        var length = 2;
+        foreach (var tag in document.RootElement.EnumerateObject())
+        {
+            var tagLength = JsonSerializer.Serialize(tag.Name).Length + tag.Value.GetRawText().Length + 2;
+            if (length + tagLength > MaxStringPropertyLength)
+            {
+                // A later, shorter tag may still fit.
+                continue;
+            }
+
+            kept[tag.Name] = tag.Value;
+            length += tagLength;
+        }
+
+        return kept.Count > 0 ? JsonSerializer.Serialize(kept) : null;
+    }
+
     private static ExceptionReportEntity BuildEntity(
         Exception exception,
         ExceptionReportContext context,
@@ -263,7 +316,7 @@
 
         // FullName can be null for some types, so the short name is the fallback.
         entity.ExceptionTypeFullName = exception.GetType().FullName ?? exception.GetType().Name;
-        entity.Message = exception.Message;
+        entity.Message = ShortenMiddle(exception.Message, MaxStringPropertyLength);
         entity.StackTrace = BuildFullStackTrace(exception);
         entity.InnerExceptionSummary = BuildInnerExceptionSummary(exception);
         entity.ApplicationName = context.ApplicationName;
@@ -272,9 +325,7 @@
         entity.MachineName = context.MachineName;
         entity.UserId = context.UserId;
         entity.UserName = context.UserName;
-        entity.TagsJson = context.Tags is { Count: > 0 } tags
-            ? JsonSerializer.Serialize(tags)
-            : null;
+        entity.TagsJson = SerializeTags(context);
         entity.FirstOccurredAt = now;
         entity.LastOccurredAt = now;
         entity.OccurrenceCount = 1;
@@ -285,22 +336,19 @@
 
     private static string BuildFullStackTrace(Exception exception)
     {
-        var builder = new StringBuilder();
+        var sections = new List<string>();
 
         // The outer exception comes first, then each inner exception separated by a marker line; a
         // null StackTrace adds an empty line.
         for (var current = exception; current is not null; current = current.InnerException)
         {
-            if (builder.Length > 0)
-            {
-                builder.AppendLine("--- Inner Exception ---");
-            }
-
-            builder.AppendLine($"{current.GetType().FullName}: {current.Message}");
-            builder.AppendLine(current.StackTrace);
-        }
-
-        return builder.ToString();
+            var section = new StringBuilder();
+            section.AppendLine($"{current.GetType().FullName}: {current.Message}");
+            section.AppendLine(current.StackTrace);
+            sections.Add(section.ToString());
+        }
+
+        return JoinWithinLimit(sections, "--- Inner Exception ---" + Environment.NewLine);
     }
 
     private static string? BuildInnerExceptionSummary(Exception exception)
@@ -314,6 +362,71 @@
             parts.Add(inner.GetType().Name + ": " + inner.Message);
         }
 
-        return parts.Count > 0 ? string.Join(" -> ", parts) : null;
+        return parts.Count > 0 ? JoinWithinLimit(parts, " -> ") : null;
+    }
+
+    /// <summary>
+    ///     Joins the parts into a text that fits a single string property. When the full text is too
+    ///     long, only the longest parts are shortened, so a short part is not crowded out by a long one.
+    /// </summary>
+    private static string JoinWithinLimit(List<string> parts, string separator)
+    {
+        var joined = string.Join(separator, parts);
+        if (joined.Length <= MaxStringPropertyLength)
+        {
+            return joined;
+        }
+
+        var remaining = MaxStringPropertyLength - separator.Length * (parts.Count - 1);
+        var partsLeft = parts.Count;
+        var share = 0;
+
+        // From shortest to longest: a part that fits its equal share is kept whole, and the room it
+        // does not need goes to the longer ones.
+        foreach (var length in parts.Select(part => part.Length).OrderBy(length => length))
+        {
+            share = Math.Max(0, remaining / partsLeft);
+            if (length > share)
+            {
+                break;
+            }
+
+            remaining -= length;
+            partsLeft--;
+        }
+
+        var shortened = string.Join(separator, parts.Select(part => ShortenMiddle(part, share)));
+
+        // With a very deep chain the separators and truncation markers alone can exceed the limit.
+        return ShortenMiddle(shortened, MaxStringPropertyLength);
+    }
+
+    /// <summary>
+    ///     Cuts the middle out of a text that is longer than <paramref name="maxLength" />, because
+    ///     both the start (type, message, throwing frame) and the end (entry frames) are useful.
+    /// </summary>
+    private static string ShortenMiddle(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var kept = Math.Max(0, maxLength - TruncationMarker.Length);
+        var headLength = kept - kept / 2;
+        var tailStart = text.Length - kept / 2;
+
+        // Never leave half of a surrogate pair on either side of the cut.
+        if (headLength > 0 && char.IsHighSurrogate(text[headLength - 1]))
+        {
+            headLength--;
+        }
+
+        if (tailStart < text.Length && char.IsLowSurrogate(text[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return text.Substring(0, headLength) + TruncationMarker + text.Substring(tailStart);
     }
 }
